The hub fixture only cleans up when its Dispose runs, and that is not enough. If the hub fails to start, for example because it exits at once or never prints its serving line, the constructor throws. A fixture that was never built is never disposed, so the hub process can keep running and the temporary folder stays behind. A hub that dies early also keeps the fixture waiting the full minute. Dispose itself fails when the hub has already exited, and then the folder is not deleted either. The hub should be stopped and the folder removed on every path.

The constructor starts the hub with `this.hub.Start()`, begins reading its output, and then calls `Assert.True(ready.Wait(TimeSpan.FromSeconds(60)), ...)`. The only thing that ends the hub and deletes the folder is `Dispose`, which calls `Kill`, `WaitForExit` and `Directory.Delete(this.Folder, true)` in that order. Cleanup therefore depends on two things: the constructor has to finish, and the hub has to still be alive when the tests end.

Neither is guaranteed. If the assertion fails, or `Start` throws because mono cannot be launched, the constructor throws. No fixture instance exists, so nobody can call `Dispose` on it. A hub that is hung but alive keeps its ports and keeps running after the test run. The folder with `hub.xml`, `Settings.xml` and the three scripts stays in the temp directory in every case. The wait also only ends on the serving line. A hub that crashes at launch prints nothing useful, and the fixture still sits through all 60 seconds before failing.

In `Dispose`, `Kill` on a process that has already exited throws `InvalidOperationException`. A hub that crashed partway through the collection therefore turns cleanup into an error and skips `Directory.Delete`.

I want one method that stops the hub and deletes the folder, safe to call in any state. It should be used by `Dispose` and by each failing path of the constructor. I considered deleting the folder inline at each failure point. That would copy the kill/wait/delete sequence three times, and it would still leave the exited-hub problem in `Dispose`. So the new private `Stop` holds the current body of `Dispose`, and `Dispose` just calls it. `Stop` kills only when `HasExited` is false, then waits and deletes. It catches `InvalidOperationException` around the process calls, because a hub that exits between the check and `Kill` makes those calls throw. A `Process` that was never started also throws it from `HasExited`. In both cases the folder should still go. I catch only that exception type, so anything unexpected still surfaces.

For the early exit, the output handler already gets a final null when the hub's standard output closes; the comment says so, and the handler stores it as an empty string. I add a second `ManualResetEventSlim`, `ended`, which is set on that null. The wait becomes `WaitHandle.WaitAny` over both events' handles, with the same 60-second limit. Events are raised in order, so a hub that printed its serving line has `ready` set before `ended` could be set. Checking `ready.IsSet` afterwards is therefore the right test. When it is not set, `Stop` runs and the same assertion with the same message fails the collection. A healthy run changes in no way that a test would notice.

`Start` goes into a try block whose catch calls `Stop` and rethrows. `Stop` tolerates an unstarted process, so the folder is deleted and the original exception still reaches xUnit. The comments that describe the wait and the cleanup are updated to say so, including the file header's line that the fixture blocks until the hub is serving.

Take a hub that exits at once without printing anything. Today `ready.Wait` returns false after 60 seconds and the assertion throws, and the temp folder remains. With the new lines, `ended` is set as soon as the output closes and `WaitAny` returns. `ready.IsSet` is false, so `Stop` runs: `HasExited` is true, `Kill` is skipped, `WaitForExit` returns, and the folder is deleted before the assertion fails. Now take a hub that stays alive but never prints the line. After 60 seconds it is killed instead of outliving the run.

In `Dispose` after a crash, the current code throws from `Kill` and the folder is left behind. The new code skips `Kill` and deletes the folder. A test for this would start the fixture against an executable that exits immediately. It should check that the constructor throws, that the folder no longer exists, and that this happens well before the 60-second limit.

@@ -4,7 +4,8 @@
  * static settings and singletons they change. The constructor fills a temporary folder with a
  * settings file, small shell scripts and an XML data file naming free ports, applications and seed
  * rows. It then launches AtlasHub.exe under mono and blocks until the hub's output says it is
- * serving. Tests get adapters through WithModel or WithAdapter, read the hub's request lines from
+ * serving or its output ends. If it does not start, the fixture stops it and deletes the folder
+ * before failing. Tests get adapters through WithModel or WithAdapter, read the hub's request lines from
  * Output, and use the static helpers for registry values, database notifications and ports.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -109,9 +110,11 @@
             data.Save(file);
 
             // The output handler runs on another thread. It first adds every line to Output, with
-            // the final null stored as an empty string. It sets this event on the first line that
-            // starts with AtlasHub serving.
+            // the final null stored as an empty string. It sets ready on the first line that
+            // starts with AtlasHub serving, and ended on that final null, which comes when the
+            // hub's output closes, so a hub that exits early does not keep the wait going.
             var ready = new ManualResetEventSlim();
+            var ended = new ManualResetEventSlim();
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AtlasHub.exe");
             // Standard output is redirected so the lines the hub prints can be collected, and the
             // data file path is its only argument after the executable.
@@ -121,12 +124,28 @@
                 this.Output.Enqueue(e.Data ?? string.Empty);
                 if (e.Data?.StartsWith("AtlasHub serving") == true)
                     ready.Set();
+                if (e.Data == null)
+                    ended.Set();
             };
-            this.hub.Start();
-            // BeginOutputReadLine must follow Start, and the wait allows up to 60 seconds before
-            // the fixture fails the whole collection.
+            // A fixture whose constructor throws is never disposed, so every way out of the
+            // constructor without a serving hub stops the hub and deletes the folder first.
+            try
+            {
+                this.hub.Start();
+            }
+            catch
+            {
+                this.Stop();
+                throw;
+            }
+
+            // BeginOutputReadLine must follow Start, and the wait allows up to 60 seconds for the
+            // serving line or the end of the output before the fixture fails the whole collection.
             this.hub.BeginOutputReadLine();
-            Assert.True(ready.Wait(TimeSpan.FromSeconds(60)), "The hub stand-in did not start.");
+            WaitHandle.WaitAny(new[] { ready.WaitHandle, ended.WaitHandle }, TimeSpan.FromSeconds(60));
+            if (!ready.IsSet)
+                this.Stop();
+            Assert.True(ready.IsSet, "The hub stand-in did not start.");
         }
 
         public string Folder { get; }
@@ -211,10 +230,25 @@
 
         public void Dispose()
         {
+            this.Stop();
+        }
+
+        private void Stop()
+        {
             // Kill ends the hub, and WaitForExit lets it let go of its files before the folder
-            // with the scripts and the data file is deleted recursively.
-            this.hub.Kill();
-            this.hub.WaitForExit();
+            // with the scripts and the data file is deleted recursively. Kill is skipped for a
+            // hub that has already exited, and a hub that exits in between, or never started,
+            // makes these calls throw InvalidOperationException, which must not keep the folder.
+            try
+            {
+                if (!this.hub.HasExited)
+                    this.hub.Kill();
+                this.hub.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
             Directory.Delete(this.Folder, true);
         }
     }
